Particles whose emitter uses color or size variance can take on values that make no sense. A start or end color channel can land above 1 or below 0, and a start or end size can land below 0, so fades sit at a limit for part of the lifetime and small particles can turn inside out. A lifetime of zero can even give values that are not numbers. Every live particle should keep its color channels within 0 to 1 and its size at or above 0, with fades spread over the whole lifetime. Effects already inside those ranges should look as they do now.

InitParticle gives each color channel a start value made of the emitter's base plus its variance times a random factor between -1 and 1. It then draws a second factor for the end value and turns the gap into a per-second rate by multiplying with oneOverLifeTime. Size follows the same scheme. Nothing along the way looks at whether the sum is a usable value, so the base and variance alone decide how far outside the sensible range a particle may begin or end.

Size shows it most plainly. Take StartSize.X of 2 with a variance of 3 and a draw of 0.9. The factor is 1 - 1.8 = -0.8, so SizeX starts at -0.4. With an end size of 4, no end variance and a lifetime of 2, the rate becomes 2.2 per second, and the particle has a negative size for roughly its first 0.18 seconds. Whatever draws it probably builds a quad from that number, which would come out mirrored.

Color misbehaves more quietly. Take a base start alpha of 0.9 with variance 0.3 and a draw of 0: the factor is 1 and ColorA starts at 1.2. With an end of 0 and a lifetime of 2 the rate is -0.6, so alpha needs a third of a second just to come back down to 1. If the drawing side saturates, the particle looks frozen for that time and then fades faster than configured. If it packs channels into bytes without a check, the result may be worse. I would have to look there to know which one applies, but neither is what the emitter asks for.

The low end has the same flaw. A base end alpha of 0.1 with variance 0.3 and a draw of 0.75 gives an end of -0.05. From a start of 1 over a lifetime of 1 the channel passes zero at about 0.95 seconds and goes on into negative values until the particle dies.

I treat 0 to 1 as the proper range for a channel. The type is ColorF, and the worked example beside the rate calculation uses a start of 1 and an end of 0.5, which fits that scale. Size has no natural upper bound, so only zero matters there, and large sizes must pass through untouched.

The obvious cheap approach is to limit the values only while stepping, in StepParticle. I don't want that as the main remedy, because the rate would still come from the out-of-range ends. In the 1.2 alpha case the first step would cut the value to 1 while the rate stayed -0.6, so the channel would hit 0 after about 1.67 seconds and stay there for the rest of a 2 second life. The fade would no longer fit the lifetime.

So the start and end values have to be brought into range before the rate is derived. For that alpha case the start becomes 1, the end stays 0 and the rate becomes -0.5. Half a second in, the particle has alpha 0.75, where the present arithmetic gives 0.9, and it reaches 0 exactly as its two seconds run out. For the size case the start becomes 0, the rate becomes 2 per second, and the particle grows from nothing to 4 without ever being negative.

I still want a limit in StepParticle, as a second and smaller measure. The rate is a rounded float and is added again on every step, so a channel heading for 0 can finish a hair below it, and one heading for 1 can finish a hair above. Holding each result in range there makes the promise exact rather than approximate. The cost is a couple of comparisons per value per step, which I accept for five values.

There is one more way to get a bad value. If LifeTime is exactly zero, 1f / LifeTime is infinite, and so is any rate with a nonzero gap, while a zero gap gives a value that is not a number. Should such a particle be stepped by zero seconds, infinity times zero is not a number either, and plain comparisons let that through. Giving a non-positive lifetime a factor of 0 means the rates are zero and the particle simply keeps its start values for whatever moment it exists.

The order of the random draws matters as much as the arithmetic. The Random instance is passed in, so a seeded effect depends on how many numbers each particle takes and in what sequence. Color and size use ten draws, start then end for each of red, green, blue, alpha and size. I keep precisely that, and I don't redraw when a value falls outside the range, because redrawing would shift every later particle.

The base-plus-variance expression appears ten times here, each time with the random factor computed on a line of its own. Bounding the values inline would make every one of those longer and easy to get wrong in a single channel. A small private function for the varied value, plus one limit for color and one for size, keeps the channels readable and alike. They are private and static, so the class offers nothing new to anyone else, and the signatures of StepParticle and InitParticle stay as they are.

Emitters whose varied values already lie inside the ranges get the same results as before. A red base of 0.5 with variance 0.1 and a draw of 0.25 gives a factor of 0.5 and a start of 0.55 either way. What does change is any emitter that sets a base outside the range on purpose: a start of 1.5 fading to 1.2 becomes a steady 1. That is a visible consequence, and I think it is the right one for a channel that stops at 1.

The limit piles some particles up at the bounds. With a start size of 2 and a variance of 3, every draw that used to give a negative size now gives zero, so those particles begin invisible and grow. That seems a fair reading of such a setting, and it beats taking the absolute value, which would turn a slightly negative size into a slightly positive one and skew the spread.

Tests should use a Random subclass that returns chosen draws. They should pin the two cases above, start size -0.4 becoming 0 with rate 2 and start alpha 1.2 becoming 1 with rate -0.5, along with the in-range red value of 0.55. I would also check that ten draws are still consumed for color and size, that many small steps never leave a channel outside 0 to 1 or a size below 0, and that a zero lifetime yields finite rates. The comments that describe the stepping and the rates have to mention the bounds too.

@@ -4,7 +4,9 @@
  * pinned ParticlesData buffer, fills each expired slot with the last live record, then lets every
  * emitter context append new particles while carried time, ParticleLimit and layer capacity allow.
  * InitParticle draws start values and per-second rates for position, velocity, lifetime, red,
- * green, blue, alpha and size, and StepParticle applies those rates linearly each step.
+ * green, blue, alpha and size, and StepParticle applies those rates linearly each step. Color
+ * channels are held within 0 to 1 and size at or above 0, both for the drawn start and end values
+ * and after every step.
  */
 using Evtero.Utils;
 using System;
@@ -85,6 +87,28 @@
 				}
 			}
 		}
+		// Holds a color channel within the range that can be shown.
+		private static float ClampColor(float value)
+		{
+			if (value < 0f)
+			{
+				return 0f;
+			}
+			if (value > 1f)
+			{
+				return 1f;
+			}
+			return value;
+		}
+		// A size has no upper bound, but below zero it has no meaning.
+		private static float ClampSize(float value)
+		{
+			if (value < 0f)
+			{
+				return 0f;
+			}
+			return value;
+		}
 		protected unsafe bool StepParticle(Emitter description, Particle1294344* particle, float timeInSeconds)
 		{
 			particle->LifeTime -= timeInSeconds;
@@ -98,14 +122,23 @@
 				particle->Position.X += particle->Direction.X * timeInSeconds;
 				particle->Position.Y += particle->Direction.Y * timeInSeconds;
 				// All four color channels and size change at the fixed rates computed at creation.
-				particle->ColorR += particle->DeltaColorR * timeInSeconds;
-				particle->ColorG += particle->DeltaColorG * timeInSeconds;
-				particle->ColorB += particle->DeltaColorB * timeInSeconds;
-				particle->ColorA += particle->DeltaColorA * timeInSeconds;
-				particle->SizeX += particle->DeltaSizeX * timeInSeconds;
+				// Both ends of each fade are in range already; the clamps only catch the rounding
+				// error that builds up over many steps.
+				particle->ColorR = ClampColor(particle->ColorR + particle->DeltaColorR * timeInSeconds);
+				particle->ColorG = ClampColor(particle->ColorG + particle->DeltaColorG * timeInSeconds);
+				particle->ColorB = ClampColor(particle->ColorB + particle->DeltaColorB * timeInSeconds);
+				particle->ColorA = ClampColor(particle->ColorA + particle->DeltaColorA * timeInSeconds);
+				particle->SizeX = ClampSize(particle->SizeX + particle->DeltaSizeX * timeInSeconds);
 				return true;
 			}
 			return false;
+		}
+		// Returns the base value plus its variance scaled by 1 - 2r, a factor between -1 and 1.
+		// Each call takes exactly one number from random.
+		private static float Vary(Random random, float value, float variance)
+		{
+			float factor = 1f - (float)random.NextDouble() * 2f;
+			return value + variance * factor;
 		}
 		protected unsafe void InitParticle(Random random, Layer layer, ref Vector2D position, ref Vector2D origin, ref Matrix2D transform, Particle1294344* particle)
 		{
@@ -136,36 +169,33 @@
 			particle->Direction.Y *= speed;
 			// NextDouble is in [0, 1), so lifetime can only be longer than the base value.
 			particle->LifeTime = emitter.LifeTime + emitter.LifeTimeVariance * (float)random.NextDouble();
-			float oneOverLifeTime = 1f / particle->LifeTime;
+			// A lifetime of zero leaves no time to fade in, so its rates are zero rather than
+			// infinite.
+			float oneOverLifeTime = particle->LifeTime > 0f ? 1f / particle->LifeTime : 0f;
 			ColorF startColor = emitter.StartColor;
 			ColorF endColor = emitter.EndColor;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			// Each channel starts at its base plus a variance scaled by 1 - 2r, which lies in (-1,
-			// 1].
-			particle->ColorR = startColor.R + emitter.StartColorVariance.R * random2;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			// The rate spreads the gap to the varied end value over the lifetime: start 1, end 0.5
-			// and lifetime 0.25 give -2 per second.
-			particle->DeltaColorR = (endColor.R + emitter.EndColorVariance.R * random2 - particle->ColorR) * oneOverLifeTime;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			particle->ColorG = startColor.G + emitter.StartColorVariance.G * random2;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			particle->DeltaColorG = (endColor.G + emitter.EndColorVariance.G * random2 - particle->ColorG) * oneOverLifeTime;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			particle->ColorB = startColor.B + emitter.StartColorVariance.B * random2;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			particle->DeltaColorB = (endColor.B + emitter.EndColorVariance.B * random2 - particle->ColorB) * oneOverLifeTime;
-			random2 = (1f - (float)random.NextDouble() * 2f);
+			// The varied start and end are both clamped before the rate is derived from them, so
+			// a fade takes the whole lifetime instead of waiting at a bound for part of it.
+			particle->ColorR = ClampColor(Vary(random, startColor.R, emitter.StartColorVariance.R));
+			float endR = ClampColor(Vary(random, endColor.R, emitter.EndColorVariance.R));
+			// The rate spreads the gap to the clamped end value over the lifetime: start 1, end
+			// 0.5 and lifetime 0.25 give -2 per second.
+			particle->DeltaColorR = (endR - particle->ColorR) * oneOverLifeTime;
+			particle->ColorG = ClampColor(Vary(random, startColor.G, emitter.StartColorVariance.G));
+			float endG = ClampColor(Vary(random, endColor.G, emitter.EndColorVariance.G));
+			particle->DeltaColorG = (endG - particle->ColorG) * oneOverLifeTime;
+			particle->ColorB = ClampColor(Vary(random, startColor.B, emitter.StartColorVariance.B));
+			float endB = ClampColor(Vary(random, endColor.B, emitter.EndColorVariance.B));
+			particle->DeltaColorB = (endB - particle->ColorB) * oneOverLifeTime;
 			// Alpha follows the same pattern as the other channels; each channel uses two draws of
 			// its own, so the order of the calls fixes which random value each field gets.
-			particle->ColorA = startColor.A + emitter.StartColorVariance.A * random2;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			particle->DeltaColorA = (endColor.A + emitter.EndColorVariance.A * random2 - particle->ColorA) * oneOverLifeTime;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			particle->SizeX = emitter.StartSize.X + emitter.StartSizeVariance.X * random2;
-			random2 = (1f - (float)random.NextDouble() * 2f);
-			// Size uses the same start-and-rate scheme as the colors.
-			particle->DeltaSizeX = (emitter.EndSize.X + emitter.EndSizeVariance.X * random2 - particle->SizeX) * oneOverLifeTime;
+			particle->ColorA = ClampColor(Vary(random, startColor.A, emitter.StartColorVariance.A));
+			float endA = ClampColor(Vary(random, endColor.A, emitter.EndColorVariance.A));
+			particle->DeltaColorA = (endA - particle->ColorA) * oneOverLifeTime;
+			// Size uses the same start-and-rate scheme as the colors, but is only bounded below.
+			particle->SizeX = ClampSize(Vary(random, emitter.StartSize.X, emitter.StartSizeVariance.X));
+			float endSizeX = ClampSize(Vary(random, emitter.EndSize.X, emitter.EndSizeVariance.X));
+			particle->DeltaSizeX = (endSizeX - particle->SizeX) * oneOverLifeTime;
 		}
 	}
 }
